Long drop-down button menus cannot be split into groups: every item passed in becomes an ordinary entry. An item captioned "-" should show as a separator line between its neighbours instead of a clickable entry, so that related commands are easier to tell apart.

The loop sorts the items by Index, sets the button as Parent on each one and adds every one to the popup menu. Nothing in it looks at what an item is for, so a caller has no way to ask for a dividing line. An item captioned "-", the usual WinForms shorthand for a separator, just turns into one more entry that reads "-".

I give that caption its WinForms meaning here. The menu comes from DevExpress, where a separator is not an item of its own but the BeginGroup flag on the item below the line. So the loop has to remember that it has met a separator and set the flag on the next real item. I considered starting a group wherever Index values have a gap, but that would put lines into existing menus whose authors only left room in their numbering. A caption is an explicit request, and a new member on the item interface would reach beyond this helper.

Take captions Open, "-" and Delete with Index 1, 2 and 3. Today the menu gets three entries, the middle one reading "-". Afterwards it gets two, Open and Delete, with BeginGroup set to true on Delete. With only Open and Delete the flag is never touched, so a menu without such a caption is built as before, and an item that already has BeginGroup set by its creator keeps it.

A separator that sorts first has nothing above it to divide, so it is ignored; one that sorts last has no item to carry the line and disappears; several in a row collapse into one. A separator item no longer receives a Parent and its click handler can no longer be reached from the menu, which is a difference for anybody already using that caption. Tests should pin down the entry count and BeginGroup values for the middle, leading, trailing and doubled cases, plus a separator placed out of order in the array, since position follows Index. The summary comment that says the menu lists the given items also has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Adds buttons to an IButtonExtender's layout: either a command button bound to caller delegates,
- * or a drop-down button whose popup menu lists the given items in Index order. Each button is
+ * or a drop-down button whose popup menu lists the given items in Index order. An item with the
+ * caption "-" is not listed; it draws a separator line above the item after it. Each button is
  * wrapped in a LayoutControlItem with no text and handed to the extender's AddLayoutItem with a
  * position index. Both methods are explicit interface implementations, so callers reach them only
  * through IButtonExtenderHelper, and the two drop-down overloads share one private method.
@@ -72,14 +73,29 @@
             dropDownButton.SetEnabled(isEnabled);
 
             var popUpMenu = new DXPopupMenu();
-            // OrderBy is stable, so items with equal Index keep their array order. Each item gets
-            // the button as Parent before it is added.
+            const string separatorCaption = "-";
+            var startGroup = false;
+            // OrderBy is stable, so items with equal Index keep their array order. Each listed item
+            // gets the button as Parent before it is added.
             foreach (var item in dropDownButtonItems.OrderBy(x => x.Index))
             {
+                if (item.Caption == separatorCaption)
+                {
+                    // A separator above the first entry has nothing to divide, so it is ignored.
+                    startGroup = popUpMenu.Items.Count > 0;
+                    continue;
+                }
+
                 item.Parent = dropDownButton;
-                // Each item must be a FentavexDropDownButtonItem; any other implementation throws
-                // InvalidCastException here.
-                popUpMenu.Items.Add((FentavexDropDownButtonItem)item);
+                // Each listed item must be a FentavexDropDownButtonItem; any other implementation
+                // throws InvalidCastException here.
+                DXMenuItem menuItem = (FentavexDropDownButtonItem)item;
+                if (startGroup)
+                {
+                    menuItem.BeginGroup = true;
+                    startGroup = false;
+                }
+                popUpMenu.Items.Add(menuItem);
             }
             dropDownButton.DropDownControl = popUpMenu;
 
